Resetting the game's statics before each start does not give back what a new process would hold. A generic collection that the game fills in its field initializer comes back empty. An array comes back as the very instance earlier tests may have written into, so their changes leak into later tests. An array whose element type belongs to the game makes every start throw, because it is treated like a game object and built without a constructor. Each start should give arrays and collections the contents they had before any test ran.

Start walks the `initial` table, which pairs every mutable static field of the game and server assemblies with the value it held when the table was built, before any test ran. For each pair it decides whether the value is "fresh": not null, not a string, not a value type, and either of the same assembly as the declaring type or in System.Collections.Generic. Fresh values are replaced by `Activator.CreateInstance(type, true)`. Everything else is put back as the captured reference.

That rule is right for plain game objects, but it goes wrong for containers in three ways. A generic collection is rebuilt with its parameterless constructor, so whatever its initializer put in is gone. The existing comment even says so: "a collection filled by its initializer comes back empty". A static `List<string>` that starts as two items therefore starts every run, the first included, as an empty list, which is not what a new process sees.

Arrays fall on the other side of the rule. For an array of strings or ints the type lives in the System namespace and the core library, so it is not fresh, and the captured reference goes back. That reference is the very array the game has been writing into. If one test sets `prices[0] = 0` on a `{5, 10}` array, the next test starts with `{0, 10}`.

An array of a game type is worse. The array type reports its element type's assembly, so it counts as fresh, and `Activator.CreateInstance` on an array type has no parameterless constructor to call. It throws. Every Start, and so every test constructor, would fail as soon as the game has one such field.

The root cause is that the table only keeps references, and for containers the reference is exactly what gets mutated. So the fix has to take a copy of the contents when the table is built, at the one moment the values are known to be pristine, and rebuild from that copy on each start.

I keep a third slot in each entry for this copy. An array is cloned with `Array.Clone`, which works for any rank and keeps the element type. Any other value in System.Collections.Generic that is enumerable has its elements listed into an `object[]`. Anything else gets null and is handled exactly as before. The copy is never handed to the game, so later writes into the live instance cannot reach it.

On restore, an array comes back as a fresh clone of the stored clone. The stored one stays untouched for the next start, and the game-type array no longer reaches `CreateInstance`. The fresh rule then runs unchanged for everything else. Game objects are still built new, and strings, value types, null and foreign objects still go back as captured. A collection is still created with `CreateInstance(type, true)`, as today, and only then refilled. So construction behaves the same and only the contents differ. I pull this into a helper next to Start, so the loop body becomes one call and the PlayerPrefs skip stays as it is.

For refilling, I consider the collection constructors that take an `IEnumerable<T>`. Binding them through Activator is fragile, though. Dictionary has several one-argument overloads that a dictionary argument could match. Stack would come out reversed, and any comparer would still be lost. Instead I look up the collection's `ICollection<T>` interface and call its `Add` through that interface method. This reaches explicit implementations too, such as LinkedList's. For Dictionary and SortedDictionary the T is the key-value pair, which is exactly what enumerating them gave. Lists, sets, linked lists and dictionaries all go through that one path.

Queue and Stack do not implement `ICollection<T>`, so I fall back to their `Enqueue` and `Push`, each of which has a single overload. A stack enumerates from the top, so pushing in that order would turn it upside down; for `Push` I reverse the listed elements first. I type the sequence as `IEnumerable<object>` so `Reverse` is the LINQ one and not an in-place array overload. A type that is not enumerable, such as an equality comparer, gets null contents and is simply created new, as today.

Some edge cases stay as before. The copy is shallow, so elements that are themselves mutable game objects are shared between runs, just as an array clone shares them. Comparers given to a set or dictionary at construction are not carried over, which was already true. PlayerPrefs fields are skipped with keepPrefs before any restoring happens, so saved prefs still survive a restart, and without keepPrefs their storage gets whatever it held at capture time, probably empty as now. The comment about initializer-filled collections coming back empty is now false, so I rewrite it with the rule's comments in the new helper.

I need two imports. System.Collections gives the non-generic `IEnumerable` used to list elements, and System.Collections.Generic gives `ICollection<>` and `IEnumerable<object>`. The generic and non-generic names differ by arity, so they do not clash. The table's element type changes to a three-item tuple, but it is private, and the lambda that builds it only adds the `Contents` call.

A test should pin down three things. A static collection given items by its initializer still has them after a second `Start`. Writing into a static array in one test is gone in the next. A stack keeps its order across a restart. Since every existing test class derives from this base and runs through this constructor, the whole suite is probably also a check that nothing the game currently holds trips the new path.

@@ -1,6 +1,8 @@
 // Each test: the server replacement on a free port of 127.0.0.1, the game started through the player's scene
 // setup, driven with the player's commands; the game's statics start anew as in a new process.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,30 +63,37 @@
         Start(false);
     }
 
-    // The game's statics as a new process holds them, taken before any test ran.
-    static readonly (FieldInfo, object)[] initial = typeof(GameObject).Assembly.GetTypes().Concat(typeof(ServerMethods).Assembly.GetTypes())
+    // The game's statics as a new process holds them, taken before any test ran, each with a copy
+    // of its contents when it is an array or a generic collection, since the game later writes
+    // into those very instances.
+    static readonly (FieldInfo, object, object)[] initial = typeof(GameObject).Assembly.GetTypes().Concat(typeof(ServerMethods).Assembly.GetTypes())
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => { object value = f.GetValue(null); return (f, value, Contents(value)); }).ToArray();
+
+    /// <summary>
+    /// An array is cloned and a generic collection's elements are listed, so the copy stays as the
+    /// initializer left it; anything else has no contents to keep and gives null.
+    /// </summary>
+    static object Contents(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+        if (value is IEnumerable elements && value.GetType().Namespace == "System.Collections.Generic")
+            return elements.Cast<object>().ToArray();
+        return null;
+    }
 
     // The app starts on the device; with keepPrefs, what it saved before is still there.
     protected void Start(bool keepPrefs = true)
     {
-        foreach ((FieldInfo field, object value) in initial)
+        foreach ((FieldInfo field, object value, object contents) in initial)
         {
             // PlayerPrefs statics hold the device's storage, so with keepPrefs they survive a
             // restart.
             if (keepPrefs && field.DeclaringType == typeof(PlayerPrefs))
                 continue;
-            Type type = value?.GetType();
-            // Objects of the game's own types and generic collections are built new, because
-            // earlier tests may have changed the captured instance; a collection filled by its
-            // initializer comes back empty. Strings, value types, null and other objects go back
-            // as captured.
-            bool fresh = type != null && !(value is string) && !type.IsValueType && (type.Assembly == field.DeclaringType.Assembly || type.Namespace == "System.Collections.Generic");
-            // CreateInstance with true needs a parameterless constructor, public or not, and
-            // throws without one.
-            field.SetValue(null, fresh ? Activator.CreateInstance(type, true) : value);
+            field.SetValue(null, Restore(field, value, contents));
         }
         ClearOutput();
         // Set after the reset, which would otherwise put the captured value back.
@@ -94,6 +103,41 @@
         Host.Settle();
     }
 
+    /// <summary>
+    /// The value a field gets on each start, built from what initial captured for it.
+    /// </summary>
+    static object Restore(FieldInfo field, object value, object contents)
+    {
+        // An array comes back as a clone of the copy, which stays untouched for the next start.
+        if (value is Array)
+            return ((Array)contents).Clone();
+        Type type = value?.GetType();
+        // Objects of the game's own types and generic collections are built new, because
+        // earlier tests may have changed the captured instance. Strings, value types, null and
+        // other objects go back as captured.
+        bool fresh = type != null && !(value is string) && !type.IsValueType && (type.Assembly == field.DeclaringType.Assembly || type.Namespace == "System.Collections.Generic");
+        if (!fresh)
+            return value;
+        // CreateInstance with true needs a parameterless constructor, public or not, and
+        // throws without one.
+        object copy = Activator.CreateInstance(type, true);
+        if (!(contents is object[] items))
+            return copy;
+        // A collection gets back the elements its initializer put in. Lists, sets and
+        // dictionaries take them through ICollection<T>.Add, which dictionaries implement for
+        // their key and value pairs; queues and stacks through Enqueue and Push.
+        Type collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        MethodInfo add = collection?.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+        IEnumerable<object> order = items;
+        // A stack lists its top first, so pushing in that order would turn it upside down.
+        if (add?.Name == "Push")
+            order = order.Reverse();
+        if (add != null)
+            foreach (object item in order)
+                add.Invoke(copy, new[] { item });
+        return copy;
+    }
+
     protected void Do(params string[] commands)
     {
         foreach (string command in commands)
